Flood, InternalFlood and CalculateDistanceField always run until nothing can improve. A caller that only cares about fields within a unit's movement budget still pays for the whole reachable map, and after every Flood the whole grid is marked for reset. Let callers give each of these searches a highest path cost, with a total of exactly that cost still allowed. Fields past it should look unreached, or be absent from the distance field. The reset after a search on the grid should cover only the area it touched. Calls without a limit must give the results they give today.

The three searches share one shape: take an entry from a queue, ask the cost source what each neighbour costs to enter, let Validate judge the turn, and write the lower cost if there is one. The only things that stop a step are a negative entry cost, a failed Validate, a filter in the distance field, or a neighbour that is already cheap enough. Nothing lets a caller say that a path has become too expensive to matter, so a question about a short move costs as much as a question about the whole map.

The second half of the problem is the clean-up. The header says a dirty rectangle records which cells hold search state and that Clear resets only that rectangle. Flood defeats this by ending with FlagEverythingUsed, so the next Clear has to walk the full grid however small the search was. FlagUsed, which widens the rectangle by a single cell, exists for exactly this purpose, yet neither Flood nor InternalFlood calls it. A limit on cost without a fix here would leave a fixed full-grid cost on every Flood.

There is also a small hole in marking at the end. Flood calls Clear first and marks the grid only after the loop. If the cost source throws halfway, costs are already on nodes that were never marked, and the following Clear can miss them. Marking each node as it is written closes that hole without a try block.

I add the limit as an overload with a trailing maxCost on each search and let the present signatures forward to it with NO_COST_LIMIT. Changing the existing signatures with an optional parameter would also compile from source, but plain overloads keep the old methods in place. Callers depend on these results: the train code, for one, picks the reachable node for a target with the lowest CombinedCost. The unlimited route therefore has to behave as it does now.

The limit test belongs between the entry cost check and Validate. At that point the price of the step is known, and rejecting it there saves the turn check. The step is dropped, not the neighbour: another route may still bring that neighbour in under the limit. Since accepted entry costs are never negative, a path that has passed the limit can never come back under it, so cutting it loses nothing that a caller within the budget could use.

I write the test as delta greater than maxCost minus the cost so far, in the spirit of the existing comparison that subtracts instead of forming a sum that might overflow. The cost so far starts at 0 and never falls below it, so the subtraction is safe. I also make the helper answer false outright for NO_COST_LIMIT. Otherwise an enormous entry cost would skip Validate and, in the distance field, skip creating the entry at that moment, which could alter the order of the returned nodes even with no limit asked for.

Flood and InternalFlood are nearly the same loop, differing in where the links come from. Adding the limit and the marking to both would mean keeping two copies in step, so I move the loop into one private method, Relax, which takes a function that yields the links. Flood passes the node's own Links and InternalFlood passes the link provider. The distance field stays separate, because it keeps its costs in a dictionary and accepts several starts, so folding it in would need more plumbing than it saves.

One difference between the two loops needs care. Flood skips a neighbour that is already as cheap as the current node before asking the cost source, while InternalFlood asks first. With a non-negative entry cost such a neighbour cannot improve, and a negative one is rejected anyway, so using the early skip for both gives the same costs and predecessors. The cost source is simply asked less often in InternalFlood. That is only a concern if some implementation counts its calls or keeps state between them, which is unlikely, but I would check the implementations.

Marking must distinguish node types. A DirectedNavNode carries its own cost and predecessor, so marking its cell would make Clear reset a grid node that was never touched. The overload of FlagUsed that takes an INavNode marks only when the node is a NavNode. This also helps an InternalFlood run directly over grid nodes, which at present leaves no mark at all. The start is marked as well, since it receives cost 0 even when none of its links can be taken.

Take a step from a node at cost 30 into an unreached neighbour with entry cost 10. Today 30 is compared with 2147483637, the step is taken and the neighbour gets 40. With maxCost 40 the new test asks whether 10 is greater than 10, which is false, so the neighbour still gets 40. With maxCost 35 it asks whether 10 is greater than 5, the step is dropped, and the neighbour keeps int.MaxValue and no predecessor. With no limit the helper is false and the result is 40, as now.

For the clean-up, picture a grid of 100 by 100, a start at 50, 50, a uniform entry cost of 10 and maxCost 40. The search gets at most four steps away. If neighbouring cells differ by at most one in each coordinate, the rectangle spans at most 9 by 9, so the next Clear visits no more than 81 cells. Under the present lines the same start marks all 10000. An unlimited Flood gains too whenever walls or water confine it to part of the map.

Some edge cases fall out of the arithmetic. A maxCost of 0 leaves the start and any fields that can be entered for free. A negative maxCost leaves only the start, because even an entry cost of 0 exceeds it. In the distance field every valid start stays in the result at cost 0 whatever the limit. InternalFlood still resets nothing, so nodes past the limit keep whatever the caller put on them, and the comment on the new overload should say so.

One subtlety is worth stating honestly. These loops use a plain queue and requeue improved nodes, so dropping expensive steps can change the order in which nodes are handled. With entry costs that depend only on the field, and no turn rules, the costs within the limit match those of an unlimited run, though two equally cheap routes may be settled differently. Where Validate depends on the predecessor, the outcome already depends on that order. I prefer this to a priority queue, which would shift ties for every existing caller.

The remaining risk is code elsewhere that writes cost, predecessor or ListNext on grid nodes directly and relies on the full reset after Flood. That still has to be checked. Tests should pin a field at exactly the limit and one just past it for all three searches, compare unlimited results with known costs and paths, and run two limited floods from distant starts to show that nothing from the first survives the second. A cost source that throws midway, followed by a normal Flood, covers the marking.

@@ -5,7 +5,8 @@
  * node, so Backtrack can rebuild the path afterwards. A dirty rectangle records which cells hold
  * search state, and Clear resets only that rectangle before the next Flood. CalculateDistanceField
  * runs a multi-start search in its own dictionary, and InternalFlood runs the same relaxation over
- * any node type through an ILinkProvider.
+ * any node type through an ILinkProvider. Each search can be held to a highest path cost, so a
+ * short-range question does not have to visit the whole map.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         public const int MIN_COST = 10;
         /// <summary>
+        /// Value of maxCost that stands for no limit; searches called without a maxCost run with
+        /// it.
+        /// </summary>
+        public const int NO_COST_LIMIT = int.MaxValue;
+        /// <summary>
         /// Width of the border ring whose cells are never link targets, so searches cannot step
         /// onto them.
         /// </summary>
@@ -250,6 +256,19 @@
             ClearUsedFlags();
         }
 
+        /// <summary>
+        /// Marks the cell of a grid node. Other node types, such as DirectedNavNode, keep their
+        /// search state off the grid, so Clear has nothing to reset for them.
+        /// </summary>
+        private void FlagUsed(INavNode node)
+        {
+            if (node is NavNode)
+                FlagUsed(node.X, node.Y);
+        }
+
+        /// <summary>
+        /// Widens the dirty rectangle just enough to take in one cell.
+        /// </summary>
         private void FlagUsed(int x, int y)
         {
             _dirtyX1 = Math.Min(_dirtyX1, x);
@@ -347,6 +366,16 @@
         /// the returned list.
         /// </summary>
         public IEnumerable<DistanceFieldNode> CalculateDistanceField(List<Hex> starts, INavNodeCostProvider costSource, Predicate<Hex> filter)
+        {
+            return CalculateDistanceField(starts, costSource, filter, NO_COST_LIMIT);
+        }
+
+        /// <summary>
+        /// Distance field that leaves out every field whose cheapest path found costs more than
+        /// maxCost; a total of exactly maxCost is still included. The starts are always part of
+        /// the result.
+        /// </summary>
+        public IEnumerable<DistanceFieldNode> CalculateDistanceField(List<Hex> starts, INavNodeCostProvider costSource, Predicate<Hex> filter, int maxCost)
         {
             // The field is kept apart from the nodes' own cost and predecessor, so a flood in
             // progress is left as it is.
@@ -373,9 +402,11 @@
                     if (filter != null && !filter(field))
                         continue;
                     var delta = costSource.GetNodeEntryCost(field, current.CostSoFar, source);
-                    // A negative entry cost or a failed Validate drops this step only; the field
-                    // can still be reached another way.
-                    if (delta < 0 || !costSource.Validate(last, source, field))
+                    // A negative entry cost, a step past maxCost or a failed Validate drops this
+                    // step only; the field can still be reached another way.
+                    if (delta < 0 || ExceedsLimit(current.CostSoFar, delta, maxCost))
+                        continue;
+                    if (!costSource.Validate(last, source, field))
                         continue;
                     DistanceFieldNode next;
                     if (!result.TryGetValue(field, out next))
@@ -403,44 +434,18 @@
         /// </summary>
         public void Flood(Hex start, INavNodeCostProvider costSource)
         {
+            Flood(start, costSource, NO_COST_LIMIT);
+        }
+
+        /// <summary>
+        /// Flood that takes no step whose total cost would be above maxCost; a total of exactly
+        /// maxCost is still allowed. Cells past the limit look like cells that cannot be reached:
+        /// cost int.MaxValue and no predecessor.
+        /// </summary>
+        public void Flood(Hex start, INavNodeCostProvider costSource, int maxCost)
+        {
             Clear();
-
-            var root = this[start];
-            root.CombinedCost = 0;
-            var queue = new Queue<NavNode>();
-            queue.Enqueue(root);
-            while (queue.Count > 0)
-            {
-                root = queue.Dequeue();
-                Hex source = new Hex(root.X, root.Y);
-                foreach (var node in root.Links)
-                {
-                    Hex field = new Hex(node.X, node.Y);
-                    // Entry costs are not negative here, so a neighbour already as cheap as this
-                    // node cannot improve, and the cost provider is not asked.
-                    if (root.CombinedCost >= node.CombinedCost) continue; // no improvement possible
-
-                    var delta = costSource.GetNodeEntryCost(field, root.CombinedCost, source);
-                    if (delta < 0)
-                        continue; // disallowed link: omni-directional flood ignores edge cost regarding direction!
-
-                    // The predecessor, or the source itself at the start, lets Validate judge the
-                    // turn from the earlier field through the source to the neighbour.
-                    Hex rootSource = root.Previous != null ? root.Previous.Field : source;
-                    if (!costSource.Validate(rootSource, source, field))
-                        continue;
-
-                    if (root.CombinedCost < node.CombinedCost - delta)
-                    {
-                        node.CombinedCost = root.CombinedCost + delta;
-                        node.Previous = root;
-                        queue.Enqueue(node);
-                    }
-                }
-            }
-
-            // Every node may now hold a cost, so the next Clear resets the whole grid.
-            FlagEverythingUsed();
+            Relax<NavNode>(this[start], costSource, node => node.Links, maxCost);
         }
 
         /// <summary>
@@ -450,29 +455,65 @@
         /// </summary>
         public void InternalFlood<T>(T node, INavNodeCostProvider costSource, ILinkProvider<T> linkProvider) where T : INavNode
         {
-            node.CombinedCost = 0;
+            InternalFlood<T>(node, costSource, linkProvider, NO_COST_LIMIT);
+        }
+
+        /// <summary>
+        /// InternalFlood that takes no step whose total cost would be above maxCost. Nothing is
+        /// reset here either, so nodes past the limit keep the cost the caller gave them.
+        /// </summary>
+        public void InternalFlood<T>(T node, INavNodeCostProvider costSource, ILinkProvider<T> linkProvider, int maxCost) where T : INavNode
+        {
+            Relax<T>(node, costSource, n => linkProvider.GetLinks(n), maxCost);
+        }
+
+        /// <summary>
+        /// With costSoFar 30 and maxCost 40, an entry cost of 10 passes and 11 does not. Written as
+        /// a subtraction, so a large entry cost cannot overflow.
+        /// </summary>
+        private static bool ExceedsLimit(int costSoFar, int delta, int maxCost)
+        {
+            return maxCost != NO_COST_LIMIT && delta > maxCost - costSoFar;
+        }
+
+        /// <summary>
+        /// The relaxation behind Flood and InternalFlood. Grid nodes are marked as they are
+        /// written, so the next Clear finds them even if the cost provider throws halfway.
+        /// </summary>
+        private void Relax<T>(T start, INavNodeCostProvider costSource, Func<T, IEnumerable<T>> getLinks, int maxCost) where T : INavNode
+        {
+            start.CombinedCost = 0;
+            FlagUsed(start);
             var queue = new Queue<T>();
-            queue.Enqueue(node);
+            queue.Enqueue(start);
             while (queue.Count > 0)
             {
-                node = queue.Dequeue();
-                Hex source = new Hex(node.X, node.Y);
-                var links = linkProvider.GetLinks(node);
-                foreach (var n in links)
-                {
-                    var delta = costSource.GetNodeEntryCost(new Hex(n.X, n.Y), node.CombinedCost, source);
-                    if (delta < 0)
-                        continue; // disallowed link: omni-directional flood ignores edge cost regarding direction!
-
-                    Hex nodeSource = node.Previous != null ? node.Previous.Field : source;
-                    if (!costSource.Validate(nodeSource, source, new Hex(n.X, n.Y)))
+                var current = queue.Dequeue();
+                Hex source = new Hex(current.X, current.Y);
+                // The predecessor, or the source itself at the start, lets Validate judge the
+                // turn from the earlier field through the source to the neighbour.
+                Hex last = current.Previous != null ? current.Previous.Field : source;
+                foreach (var next in getLinks(current))
+                {
+                    // Negative entry costs are rejected below, so a neighbour already as cheap as
+                    // this node cannot improve, and the cost provider is not asked.
+                    if (current.CombinedCost >= next.CombinedCost)
                         continue;
 
-                    if (node.CombinedCost < n.CombinedCost - delta)
+                    Hex field = new Hex(next.X, next.Y);
+                    var delta = costSource.GetNodeEntryCost(field, current.CombinedCost, source);
+                    // Drops this link only; the neighbour can still be reached another way.
+                    if (delta < 0 || ExceedsLimit(current.CombinedCost, delta, maxCost))
+                        continue;
+                    if (!costSource.Validate(last, source, field))
+                        continue;
+
+                    if (current.CombinedCost < next.CombinedCost - delta)
                     {
-                        n.CombinedCost = node.CombinedCost + delta;
-                        n.Previous = node;
-                        queue.Enqueue(n);
+                        next.CombinedCost = current.CombinedCost + delta;
+                        next.Previous = current;
+                        FlagUsed(next);
+                        queue.Enqueue(next);
                     }
                 }
             }
